Shadows can already grow as their owner rises, but they never get lighter. A turret or vehicle high above the ground casts a shadow as dark as one that has landed, so the larger shadow looks heavier rather than softer. Add an opt-in setting that weakens the shadow's opacity with its owner's height, with a configurable distance at which the weakening is complete and a configurable share of the opacity that remains there. It should work in every positioning mode and combine with the existing fade over time. Shadows that do not opt in must look exactly as they do today.

The component has an option, BiggerWithDistance, whose comment ties it to the turret spawning and vehicle deployment animations: the shadow gets bigger as the distance to the ground grows. Nothing comparable exists for opacity. The alpha written to the mesh material is a Lerp from zero to the initial alpha over StartAlphaTime, and the alpha written to the sprite is AlphaCurveOverTime evaluated at the elapsed time. Both depend on time alone, so height plays no part in how dark a shadow is.

The two simplest modes are further away still. When ParentToFollow is set, the shadow is put at y 0 under the followed object and given its flat rotation, and that is all. The FastGround branch only pins the y coordinate to 0. Neither touches a colour, so multiplying a factor into the two existing colour assignments would leave these modes out. The setting would then appear to do nothing on some objects, which is a poor experience for whoever ticks it in the inspector.

I want this to be a separate switch, FadeWithDistance, off by default. Hanging the fade on BiggerWithDistance would be shorter, but it would change every shadow that already uses that flag. Two tuning values go with it: FadeDistance, the height at which the fade is complete, and MinAlphaRatio, the share of the normal alpha left from there on. I start them at 80 and 0.25, so a high object keeps a faint shadow instead of losing it altogether.

The fade is best expressed as a factor between MinAlphaRatio and 1 that multiplies whatever alpha the shadow would otherwise have. That way the time fade keeps its meaning: a shadow that is still appearing is weakened by the same proportion as one that is fully displayed. Replacing the alpha outright would make a high shadow pop in at once, and taking the smaller of the two values would hide the distance effect during most of the fade-in.

Take a mesh shadow with an initial alpha of 0.8, fully faded in, under an object 40 units up. Today its alpha is 0.8, the same as at ground level. With the option on and the default values, 40 is half of FadeDistance, the factor is 0.625 and the alpha becomes 0.5. If the same shadow is only 0.75 seconds into a StartAlphaTime of 1.5, today's alpha is 0.4 and the new one is 0.25. At 80 units or more, once faded in, it settles at 0.2. With the option off the factor is exactly 1, so each of these keeps its present value.

The lift needs a little care because the modes do not share one measurement. The branch that fades the mesh over time already has num for its lift, and I reuse it there so that opacity and size respond to the same figure. Elsewhere I take the owner's world height minus the shadow's own world height, read after the shadow has been placed for the frame. Measuring from the shadow instead of assuming zero also means that a vertical displacement of the shadow itself is accounted for.

The owner is ParentToFollow in the first mode and the transform's parent in the FastGround and StayAsOrigin modes. A FastGround shadow with no parent has nothing above it to measure, so its lift counts as zero and it keeps full strength. An object that dips below its shadow yields a negative lift, which has to give full strength too, never an alpha above the initial one. Mathf.InverseLerp clamps its result to the range 0 to 1, which covers both that case and heights beyond FadeDistance. It also returns 0 when both bounds are equal, so a FadeDistance of zero simply means no fade and needs no special handling.

For the modes that leave the colour alone today, the write to the material must happen only when the option is on. Otherwise a tint set on the material by something else would start being overwritten each frame. The helper therefore returns early when the option is off, when there is no mesh renderer, or when the material has no _Color property. It rebuilds the colour from m_initialColor each time instead of scaling the current one, because scaling the current alpha every frame would compound and drive the shadow to nothing.

In StayAsOrigin mode the colour is written only if there is an exSprite. There the factor multiplies the curve's value, and a shadow without a sprite falls through to the same material helper, so a plain mesh is covered as well. In the ParentToFollow and FastGround modes only the mesh material is faded. I do not want to begin driving a sprite's colour in places where nothing drives it now, and the comment on the option says so.

One limit is worth accepting. If code switches the option off while an object is in the air, the modes that have no colour handling of their own keep the last alpha that was written. Restoring it would take extra state for a setting I expect to be chosen once in the inspector, so I leave that out.

Existing callers are unaffected. BossGeneric assigns ParentToFollow from code and GenericUnit adds the component at run time; both end up with the option at its default of false unless they choose otherwise. The comment on the mesh fade says the shadow stays at its original alpha once the time has passed, which stops being true with the option on, so it has to be reworded.

A test should pin the factor at lifts of 0, 40, 80 and 200 with the default values, expecting 1, 0.625, 0.25 and 0.25, plus a negative lift giving 1. It should also run several frames at a constant height in the ParentToFollow mode and check that the alpha does not drift, and confirm that with the option off the material colour in that mode is never written.

@@ -11,6 +11,22 @@
     public bool BiggerWithDistance;
 
     /// <summary>
+    /// Should the shadow get lighter as the distance between its owner and the ground grows up?
+    /// When <see cref="ParentToFollow"/> or <see cref="FastGround"/> is used, only the material of the mesh renderer is faded.
+    /// </summary>
+    public bool FadeWithDistance;
+
+    /// <summary>
+    /// Distance from which the shadow is at its lightest. FadeWithDistance should be true.
+    /// </summary>
+    public float FadeDistance = 80f;
+
+    /// <summary>
+    /// Part of the normal alpha kept at <see cref="FadeDistance"/> and beyond, from 0 to 1.
+    /// </summary>
+    public float MinAlphaRatio = 0.25f;
+
+    /// <summary>
     /// Does the shadow should keep a fixed height/displacement from origin? 
     /// Or does it even only keep the x and z position from it's lifting parent to keep displayed no more than 0.05 on the y axis?
     /// </summary>
@@ -109,10 +125,12 @@
             // The shadow stays at y 0 under the followed object, whatever its height.
             transform.position = new Vector3(ParentToFollow.transform.position.x, 0, ParentToFollow.transform.position.z);
             transform.localRotation = Quaternion.Euler(FastGroundRotation);
+            ApplyDistanceFade(GetLift(ParentToFollow.transform));
         }
         else if (FastGround)
         {
             transform.position = new Vector3(transform.position.x, 0, transform.position.z);
+            ApplyDistanceFade(GetLift(transform.parent));
 
         }
         else
@@ -141,16 +159,24 @@
 
                 if (GetComponent<exSprite>() != null)
                 {
-                    GetComponent<exSprite>().color = new Color(this.m_initialColor.r, this.m_initialColor.g, this.m_initialColor.b, this.AlphaCurveOverTime.Evaluate(this.m_time));
+                    // The curve gives the alpha for the elapsed time, the distance only weakens it.
+                    float alpha = this.AlphaCurveOverTime.Evaluate(this.m_time) * GetDistanceFade(GetLift(transform.parent));
+                    GetComponent<exSprite>().color = new Color(this.m_initialColor.r, this.m_initialColor.g, this.m_initialColor.b, alpha);
+                }
+                else
+                {
+                    ApplyDistanceFade(GetLift(transform.parent));
                 }
             }
             else
             {
                 if (m_renderer)
                 {
-                    // Fades in linearly over StartAlphaTime. Lerp clamps, so after 1.5 s the
-                    // shadow stays at its original alpha.
-                    m_renderer.material.color = new Color(m_initialColor.r, m_initialColor.g, m_initialColor.b, Mathf.Lerp(0.0f, this.m_initialColor.a, this.m_time / this.StartAlphaTime));
+                    // Fades in linearly over StartAlphaTime. Lerp clamps, so after 1.5 s only the
+                    // distance can still lower the original alpha. The lift is num, as for the
+                    // scale below.
+                    float alpha = Mathf.Lerp(0.0f, this.m_initialColor.a, this.m_time / this.StartAlphaTime);
+                    m_renderer.material.color = new Color(m_initialColor.r, m_initialColor.g, m_initialColor.b, alpha * GetDistanceFade(num));
                 }
 
                 if(BiggerWithDistance)
@@ -168,6 +194,46 @@
     }
 
     /// <summary>
+    /// Height of the owner above the shadow. Should be called once the shadow is placed for this frame.
+    /// </summary>
+    /// <param name="owner">Object casting the shadow, can be null.</param>
+    /// <returns>The height, or 0 without owner.</returns>
+    private float GetLift(Transform owner)
+    {
+        return owner != null ? owner.position.y - transform.position.y : 0.0f;
+    }
+
+    /// <summary>
+    /// Factor to apply to the alpha of the shadow for the given lift.
+    /// </summary>
+    /// <param name="lift"></param>
+    /// <returns>1 on the ground or without FadeWithDistance, down to MinAlphaRatio at FadeDistance.</returns>
+    private float GetDistanceFade(float lift)
+    {
+        if (!FadeWithDistance)
+        {
+            return 1.0f;
+        }
+
+        // InverseLerp clamps, so a negative lift keeps the full alpha.
+        return Mathf.Lerp(1.0f, MinAlphaRatio, Mathf.InverseLerp(0.0f, FadeDistance, lift));
+    }
+
+    /// <summary>
+    /// Fade the material from its initial color, for the modes without fading over time.
+    /// </summary>
+    /// <param name="lift"></param>
+    private void ApplyDistanceFade(float lift)
+    {
+        if (!FadeWithDistance || m_renderer == null || !m_renderer.material.HasProperty("_Color"))
+        {
+            return;
+        }
+
+        m_renderer.material.color = new Color(m_initialColor.r, m_initialColor.g, m_initialColor.b, m_initialColor.a * GetDistanceFade(lift));
+    }
+
+    /// <summary>
     /// Set the elapsed time since this has been instanced.
     /// </summary>
     /// <param name="t"></param>
